Setup is meant to finish whether or not the WinCE Application Manager can be started, and to launch it whenever it is installed. Neither holds in every case today. On 64-bit Windows, a 64-bit installer process can look for the tool's App Paths entry in the wrong registry view and report it missing when it is present. A registration that is empty, quoted or points to a deleted file makes the launch throw, which aborts the install or uninstall. The tool should be found in either view, and any failure to start it should end in the existing message.

RunAppManager opens HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\App Paths\CEAppMgr.exe, reads its default value as a string, closes the key and starts that path. It passes the quoted ini path, or an empty argument string when arg is null. When the key is absent or the value is not a string, it shows "Could not launch the WinCE Application Manager." The comment in that branch states the intent plainly: nothing is thrown, so install and uninstall still complete when the tool is missing.

That intent only holds for one kind of absence. The code checks that the key exists and that the value is a string, and nothing more. An empty default value passes the null check. So does a value wrapped in quotes, and so does a path left behind after the tool was removed from disk. All three reach Process.Start. An empty file name makes it throw InvalidOperationException. A name that cannot be found makes it throw Win32Exception. Either exception escapes the AfterInstall or AfterUninstall handler, which most likely makes the installer treat the whole operation as failed and roll it back. A leftover registry value ends up doing what a missing key was designed not to do.

The second weakness is the registry view. The tool that owns this entry is a 32-bit program, so its App Paths key is probably written through the 32-bit view. On 64-bit Windows that view is stored under Software\Wow6432Node. When the installer runs in a 64-bit process, for example through a 64-bit installer utility, OpenSubKey on the plain path reads the 64-bit view. It gets null even though the tool is installed, and the user sees the failure message instead of the application manager.

I want one place that decides whether a usable copy of the tool exists, so RunAppManager only has to act on the answer. A static ReadAppPath(subKey) opens the given key below LocalMachine, read-only as before. It reads the default value, closes the key in a finally block, trims surrounding whitespace and quotes, and returns the path only when File.Exists confirms it. FindAppManager tries the normal key first and then the explicit Wow6432Node key. Both key names become private constants next to the components field, and a short comment explains why the second exists.

I considered opening the 32-bit view with RegistryKey.OpenBaseKey and RegistryView.Registry32. That needs a newer framework than this installer assembly may target. Naming the Wow6432Node path directly works on every framework version that has the API the file already uses. It also does no harm in a 32-bit process, where that path just maps onto the same 32-bit data and leads to the same file. On 32-bit Windows the second key does not exist, and the lookup returns null as before.

Trimming quotes matters because App Paths values are sometimes written with quotes around the path. The quotes are not part of the file name. File.Exists would reject the quoted form, and the existence check would then report a good install as missing. Trimming whitespace first handles a value with a trailing space after its closing quote. An empty value trims to an empty string, and File.Exists returns false for it, so it falls into the missing-tool branch with no separate empty-string test.

File.Exists removes the common stale-entry case, but it cannot promise the start will work. The file can be present and still fail to run, for instance when access is denied or the image is damaged. So the Process.Start call also goes inside a try block that catches System.ComponentModel.Win32Exception and shows the same message. I use the fully qualified name, as the file already does with System.ComponentModel.Container, so no new using is needed. I catch only that exception type, because a broad catch would hide real programming errors in the argument handling.

The message text stays exactly as it is and is shown from both failure paths. Callers and users see one message whether the tool is unregistered, registered but gone, or present but unable to start. The argument handling in the Process.Start call does not change: the ini path is still wrapped in double quotes, and a null arg still becomes an empty string, so an uninstall still opens the tool in its plain install/uninstall mode. The earlier comment about OpenSubKey being read-only and returning null moves into ReadAppPath, where that code now lives. RunAppManager gets a short comment listing the cases that lead to the message.

Two examples show the difference. First, 64-bit Windows, the installer in a 64-bit process, and the tool registered only under Software\Wow6432Node\...\App Paths\CEAppMgr.exe with the value C:\Tools\CEAppMgr.exe, which exists. Today OpenSubKey on the plain path returns null, path stays null, and the user gets the failure message while the ini file is never handed over. Afterwards the first ReadAppPath returns null and the second returns C:\Tools\CEAppMgr.exe. Process.Start receives that path with the quoted ini path as its argument.

Second, the plain key holds "C:\Tools\CEAppMgr.exe" with quotes, and the file has since been deleted. Today the as-string cast succeeds, path is non-null, and Process.Start throws out of CustomInstaller_AfterInstall, so setup fails. Afterwards the quotes are trimmed and File.Exists returns false for C:\Tools\CEAppMgr.exe. The 32-bit key is tried next and is also absent, so FindAppManager returns null and the message appears while setup completes. If the same quoted value pointed to a file that does exist, the old code would hand the quoted string to Process.Start. The new code hands over the bare path, which is the form the existence check has just confirmed.

Nothing visible to other code changes. The class name, its constructor, the event wiring and the ini lookup beside the executing assembly are untouched. The test project derives TestInstaller from CustomInstaller and builds the ini path the same way the handler does, and that still compiles and means the same. The new members are private, so they add nothing to what a derived class can call.

A test should pin down ReadAppPath against a scratch registry key. It should cover an absent key, an empty value, a quoted value pointing to an existing temporary file, and a value pointing to a deleted file, and expect null, null, the bare path and null. A second case should check that RunAppManager does not throw when the registered file is missing. Both members are private, so the tests would probably reach them through reflection or by moving the lookup behind a key name the test can supply. That wiring still has to be checked against how the existing test class is set up.

@@ -12,6 +12,11 @@
     public class CustomInstaller : Installer
     {
         private System.ComponentModel.Container components = null;
+
+        // App Paths entry of the WinCE Application Manager. The tool registers itself in the 32-bit
+        // registry view, which a 64-bit process on 64-bit Windows only reaches through Wow6432Node.
+        private const string AppManagerKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\CEAppMgr.exe";
+        private const string AppManagerKey32 = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\CEAppMgr.exe";
 
         public CustomInstaller()
         {
@@ -49,26 +54,72 @@
         #endregion
 
         /// <summary>
+        /// Reads the application path stored in the default value of the given App Paths key.
+        /// Returns null when the key is absent, the value is not a string, or the file it names
+        /// does not exist.
+        /// </summary>
+        /// <param name="subKey">The key below HKEY_LOCAL_MACHINE</param>
+        private static string ReadAppPath(string subKey)
+        {
+            // OpenSubKey opens the key read-only and returns null when it is absent.
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
+            if(key == null) return null;
+
+            string path;
+            try
+            {
+                path = key.GetValue("") as string;
+            }
+            finally
+            {
+                key.Close();
+            }
+
+            if(path == null) return null;
+
+            // The value may be written with surrounding quotes, which are not part of the file name.
+            path = path.Trim().Trim('"');
+
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Finds the WinCE Application Manager, looking first in the registry view of this process
+        /// and then in the 32-bit view that a 64-bit process does not see by default.
+        /// </summary>
+        /// <returns>The full path of the tool, or null when no registered copy exists</returns>
+        private static string FindAppManager()
+        {
+            string path = ReadAppPath(AppManagerKey);
+            if(path == null) path = ReadAppPath(AppManagerKey32);
+            return path;
+        }
+
+        /// <summary>
         /// Runs the WinCE Application Manager
         /// </summary>
         /// <param name="arg"></param>
         private void RunAppManager(string arg)
         {
-            Microsoft.Win32.RegistryKey key;
-
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\CEAppMgr.exe");
-
-            // OpenSubKey opens the key read-only and returns null when it is absent, so a missing
-            // tool shows the message below instead of throwing.
-            string path = key == null ? null : key.GetValue("") as string;
-            if(key != null) key.Close();
+            // A missing key, an empty value or a path to a file that no longer exists all mean the
+            // tool cannot be started, and show the message below instead of throwing.
+            string path = FindAppManager();
 
             if(path != null)
             {
                 // Process.Start keeps the file name whole as it is; the argument is quoted so a path
                 // with spaces stays one argument, and a null arg passes an empty string, starting the
                 // tool with no file.
-                System.Diagnostics.Process.Start(path, arg == null ? "" : String.Format("\"{0}\"",arg));
+                try
+                {
+                    System.Diagnostics.Process.Start(path, arg == null ? "" : String.Format("\"{0}\"",arg));
+                }
+                catch(System.ComponentModel.Win32Exception)
+                {
+                    // The file exists but cannot be started, for example when access is denied.
+                    // Install and uninstall must still complete.
+                    System.Windows.Forms.MessageBox.Show("Could not launch the WinCE Application Manager.");
+                }
             }
             else
             {
